The batch list for exchange goods promises soonest expiry first, yet batches with no expiry date come ahead of every dated one, so stock about to expire can be passed over. Undated batches should come last. Where expiry is equal or missing, the oldest production date should lead, with unknown production dates after known ones.

GetBatchItem reads the branch's rows from t_im_barcode_stock and sorts them by s.valid_date alone. Its summary says soonest expiry first, and that holds only while every batch has a date. SQL Server treats null as lower than any value in an ascending sort, so a batch with no valid_date lands at the top. The exchange page calls this method and GetBatchItemForWeight for the goods being redeemed, and it probably offers or takes the first row, which would make the order matter beyond display.

Take three batches of one item: X with no valid_date, Y valid to 2024-03-01 and Z valid to 2024-01-15. The present sort returns X, Z, Y, although Z is the one to hand out first. With a leading key that is 0 for dated rows and 1 for undated ones, the result is Z, Y, X. Two undated batches produced on 2023-05-01 and 2023-02-01 have no defined order between them today; with produce_date as the next key, the February one comes first. The same null problem would reappear on produce_date, so it gets its own null key as well.

I prefer the null key to replacing a missing date with some far-future value through isnull, because an invented date depends on the column's type and can collide with a real one. Filtering undated batches out would be wrong too: they are real stock and must stay selectable. I put the ordering in a constant beside GoodSql, since the reason for the extra keys needs explaining and the query line is already long. The selected columns, the branch, item and barcode conditions and the parameters stay as they are, so callers receive the same rows in a different sequence.

A test should mix dated and undated batches and check that the dated ones come first in ascending order, then cover equal expiry dates with different production dates, and a batch missing both dates, which belongs at the very end. It should also confirm that an empty barcode still returns all batches of the item. Whether the by-weight method follows the same order should be checked alongside, as it probably shares this query.

@@ -25,6 +25,13 @@
         /// cert_type and cert_amt.
         /// </summary>
         private const string GoodSql = "select g.flow_id, g.branch_no, g.item_no, i.item_subno, i.item_name, c.cert_type, c.cert_amt, i.unit_no, i.sale_price, i.stock_type, g.item_barcode, g.vg_type, g.vg_num, g.vg_vip_num, g.vg_vip_cash, g.vg_bdate, g.vg_edate, g.vg_limit_num, g.vip_limit_qty, g.branch_flag, g.produce_date, g.valid_date, g.oper_id, g.oper_date from t_rm_vip_good g left join t_bd_item_info i on i.item_no = g.item_no left join t_rm_giftcert_baseinfo c on g.vg_type <> '0' and c.cert_code = g.item_no";
+
+        /// <summary>
+        /// SQL Server sorts nulls ahead of every date, so the case keys move batches without a
+        /// valid_date behind all dated ones. Batches with the same valid_date, or with none, follow
+        /// by produce_date, oldest first and those without one last.
+        /// </summary>
+        private const string BatchOrder = " order by case when s.valid_date is null then 1 else 0 end, s.valid_date, case when s.produce_date is null then 1 else 0 end, s.produce_date";
 
         public PagingBase GetGoodsList(PagingBase pb, string branchNo, string tradeType, string text)
         {
@@ -62,12 +69,15 @@
             return DAL.DBHelper.GetData("select x.*, isnull((select sum(f.vg_num) from t_rm_vip_good_flow f where f.card_id = @card and f.item_no = x.item_no), 0) as item_num from (" + GoodSql + ") x where cast(x.flow_id as varchar(20)) in (" + RmSql.In("f", ids, ps) + ")", ps.ToArray());
         }
 
-        /// <summary>The branch's batches of the goods (t_im_barcode_stock, the barcode's or all, soonest expiry first).</summary>
+        /// <summary>
+        /// The branch's batches of the goods (t_im_barcode_stock, the barcode's or all), soonest
+        /// expiry first and batches without an expiry date last.
+        /// </summary>
         public DataTable GetBatchItem(string branchNo, string itemNo, string barcode)
         {
-            // An empty or null barcode returns every batch of the goods in the branch. Batches
-            // with the earliest valid_date come first.
-            return RmSql.Query("select s.item_no, s.item_barcode, s.produce_date, s.valid_date, s.stock_qty from t_im_barcode_stock s where s.branch_no = @p0 and s.item_no = @p1 and (@p2 = '' or s.item_barcode = @p2) order by s.valid_date", branchNo, itemNo, barcode ?? "");
+            // An empty or null barcode returns every batch of the goods in the branch. BatchOrder
+            // puts the batch to hand out first at the top.
+            return RmSql.Query("select s.item_no, s.item_barcode, s.produce_date, s.valid_date, s.stock_qty from t_im_barcode_stock s where s.branch_no = @p0 and s.item_no = @p1 and (@p2 = '' or s.item_barcode = @p2)" + BatchOrder, branchNo, itemNo, barcode ?? "");
         }
 
         public DataTable GetBatchItemForWeight(string branchNo, string itemNo, string barcode)
